The column-title reader ignores cell references. A header row with an empty cell in the middle therefore has its titles shifted left. The data converter, however, places cells by their real sheet column. The column numbers a user picks from the header list then point at the wrong data columns: e-mail or name fields come out empty or wrong, and records may be skipped.

The header reader should report titles in their real sheet columns, with skipped columns as empty titles. Sheets produced by the text-to-Excel conversion should state each row's and cell's position explicitly. Both readers should interpret cells the same way.

GetHeaderRowOfExcelFile reads the first row it finds and stores each cell's text at CellArray[nI], where nI counts cells in the order they appear. Its own comment says empty cells missing from the row close up the gaps. ConvertExcelFileToDataFile takes a different approach. For every cell with a CellReference it works out the column from the reference's leading letters and stores the value at CellArray[iRealIdx]. It falls back to the running cell count only when there is no reference. The two methods therefore disagree about what "column n" means as soon as a row is sparse. Spreadsheet programs routinely leave empty cells out of the XML, so sparse rows are common.

That disagreement matters because the two methods are used together. The titles from the header reader are what a user sees when deciding which column holds the e-mail address, first name and so on. Those choices arrive back in ConvertExcelFileToDataFile as one-based entries of cIndex_ExcelSheet, and the data reader looks them up by sheet column.

Take a header row with A1 "Namn", B1 absent and C1 "E-post". Today the header reader returns the titles "Namn" and "E-post" with nNumberOfColumns = 2. The user picks column 2 for the e-mail address, so cIndex_ExcelSheet[1] is 2. The data reader then reads CellArray[1], which is column B, and finds it empty. With ibSkipRecWithNoEMail set, every such record is dropped. Without it, the e-mail lines come out blank.

The fix is to have the header reader place titles the same way the data reader places values. I do not want two copies of the reference-to-column arithmetic, so I pull it into one private helper, GetCellColumn. It takes a cell and a fallback index. If the cell has a non-empty reference, it returns the column from its leading letters, using exactly the loop the data reader has now: A = 0, Z = 25, AA = 26, AB = 27. Otherwise it returns the fallback. The data reader calls it with nIdx, which gives the same result it computes today.

The shared-string lookup is also duplicated between the two readers, with slightly different null handling for CellValue that gives the same outcome. I move it into GetCellText so both methods read cell text the same way. The shared-string path keeps its ElementAt(int.Parse(...)).Text.Text expression as it stands. A cell without a value still reads as an empty string, so the data converter produces the same output as before.

In the header reader, each cell now goes to GetCellColumn(c, nI), where nI still counts the cells seen in the row and serves as the fallback position. A title is stored only when the column is at least 0 and below nMaxColumns. Cells at or beyond nMaxColumns are ignored, as the old comment promised, and a reference without letters, which yields -1, is skipped rather than indexing out of range. I track the highest stored column plus one in nHighestCol. After the row, every CellArray slot below nHighestCol that is still null becomes "", so skipped columns show up as empty titles. nNumberOfColumns is then set to nHighestCol.

When no cell lands in range, nNumberOfColumns keeps the caller's value, as today for an empty row. The slots are not touched, so what the copy loop hands back in that case is unchanged. The copy into sColumnTitles stays as it is.

With the new lines, the example row gives the titles "Namn", "" and "E-post" with nNumberOfColumns = 3. The user picks column 3, and the data reader's CellArray[2] is column C, which holds the address. For a dense row such as A1 "a", B1 "b", nothing changes: the titles are "a" and "b", and the count is 2.

One visible difference is deliberate. A row whose cells all have references at or beyond nMaxColumns used to set nNumberOfColumns to the capped cell count. Now it leaves the caller's value, because none of those cells can be shown as a title anyway.

I keep the fallback to the cell count rather than "last column plus one". The data reader uses the cell count, and matching it is the whole point. A row mixing cells with and without references is unusual, and the two readers will at least agree on it.

The other half is ConvertToExcelFile. It writes rows without RowIndex and cells without CellReference, relying on readers to infer positions from order. Our own readers cope with that through the fallback. Still, the files go to users who open them elsewhere, and a sheet that states its positions is what spreadsheet programs themselves write. So each row gets RowIndex = nRow + 1, and each cell gets a reference built from a new ColumnNameFromIndex helper plus the row number. OpenXmlWriter.WriteStartElement writes the element's attributes, so setting them on the Row and Cell objects is enough.

I keep writing a cell for every field, empty ones included, so the file content apart from the attributes stays the same. The line "a;;b" as the first line still gives three cells: A1 "a", B1 "" and C1 "b", now in a row marked 1. The comment claiming cells carry no reference becomes false and is rewritten. The row limit and the -1/0 return convention are untouched.

ColumnNameFromIndex is the inverse of the reader arithmetic, working in base 26 with no zero digit. Index 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB" and 701 gives "ZZ". Feeding those names back through GetCellColumn must return the same indices.

A test should pin that round trip. It should also check the header example above (three titles with an empty middle one), the unchanged dense case, and a first row whose only cell lies beyond nMaxColumns leaving nNumberOfColumns alone. Finally, a file produced by ConvertToExcelFile and read back through ConvertExcelFileToDataFile should produce the same records as before.

@@ -56,6 +56,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of a cell; for a shared string cell, CellValue is an index into the
+		/// shared string table. A cell without a value reads as "".
+		/// </summary>
+		private static string
+			GetCellText(
+				WorkbookPart  workbookPart,
+				Cell          c)
+		{
+			if (c.DataType != null
+					&& c.DataType == CellValues.SharedString)
+			{
+				return (workbookPart.SharedStringTablePart!.SharedStringTable.Elements<SharedStringItem>().ElementAt(
+					int.Parse(c.CellValue!.InnerText)).Text.Text);
+			}
+
+			return (c.CellValue?.InnerText ?? "");
+		}
+
+		/// <summary>
+		/// Returns the zero-based sheet column of a cell from all the leading letters of its
+		/// reference: A = 0, Z = 25, AA = 26, ... A cell without a reference gets iFallbackIdx;
+		/// a reference without letters gives -1.
+		/// </summary>
+		private static int
+			GetCellColumn(
+				Cell  c,
+				int   iFallbackIdx)
+		{
+			if (c.CellReference != null)
+			{
+				string sCellRef = c.CellReference.ToString()!;
+
+				if (sCellRef.Length > 0)
+				{
+					int iColIdx = -1;
+					// Only the leading letters count and digits end the loop: for "AB12", A gives 0
+					// and B gives (0+1)*26+1 = 27.
+					for (int nPos = 0; nPos < sCellRef.Length && Char.IsLetter(sCellRef[nPos]); nPos++)
+						iColIdx = (iColIdx + 1) * 26 + (sCellRef[nPos] - 'A');
+
+					return (iColIdx);
+				}
+			}
+
+			return (iFallbackIdx);
+		}
+
 		private void
 			CreateEmptyExcelFile(
 				string  sFileName,
@@ -83,6 +131,27 @@
 
 			// Close the document.
 			my_document.Close();
+		}
+
+		/// <summary>
+		/// Returns the column letters of a zero-based column index: 0 = A, 25 = Z, 26 = AA, ...
+		/// This is the inverse of the column taken from a reference by GetCellColumn.
+		/// </summary>
+		private static string
+			ColumnNameFromIndex(
+				int  nColIdx)
+		{
+			string sName = "";
+			int n = nColIdx + 1;
+
+			while (n > 0)
+			{
+				int nRem = (n - 1) % 26;
+				sName = (char)('A' + nRem) + sName;
+				n = (n - 1) / 26;
+			}
+
+			return (sName);
 		}
 
 		[ComVisible(true)]
@@ -161,16 +230,18 @@
 										NumberOfColumns = (UInt32)csv.Length;
 
 										// start row
-										Row newRow = new Row();
+										// Rows carry their one-based sheet row number.
+										Row newRow = new Row() { RowIndex = (UInt32)(nRow + 1) };
 										writer.WriteStartElement(newRow);
 
 										for (nCol = 0; nCol < NumberOfColumns; nCol++)
 										{
 											Cell cell = new Cell();
-											// Every value is stored as a plain string and cells
-											// carry no reference, so their column follows their
-											// order in the row.
+											// Every value is stored as a plain string, and each
+											// cell carries its reference (A1, B1, ...) so its
+											// column is stated rather than taken from its order.
 											cell.DataType = CellValues.String;
+											cell.CellReference = ColumnNameFromIndex(nCol) + (nRow + 1);
 											cell.CellValue = new CellValue(csv[nCol]);
 
 											// Write cell
@@ -233,6 +304,10 @@
 
 
 
+		/// <summary>
+		/// Titles are returned in their sheet columns, the same columns ConvertExcelFileToDataFile
+		/// reads, so a column skipped in the header row comes back as an empty title.
+		/// </summary>
 		[ComVisible(true)]
 		public int
 			GetHeaderRowOfExcelFile(
@@ -242,6 +317,7 @@
 				ref string [] sColumnTitles)
 		{
 			int nI = 0;
+			int nHighestCol = 0;
 			string[] CellArray = new string[nMaxColumns + 10];
 
 			try
@@ -271,34 +347,38 @@
 
 											Cell c = (Cell)reader.LoadCurrentElement()!;
 
-											string cellValue;
-											if (c.DataType != null
-													&& c.DataType == CellValues.SharedString)
+											string cellValue = GetCellText(workbookPart!, c);
+
+											// A cell with a reference keeps its sheet column; one
+											// without takes its position among the row's cells.
+											// Columns at or beyond nMaxColumns are ignored.
+											int iRealIdx = GetCellColumn(c, nI);
+
+											if (iRealIdx >= 0 && iRealIdx < nMaxColumns)
 											{
-												// For a shared string cell, CellValue is an index
-												// into the shared string table.
-												cellValue = workbookPart.SharedStringTablePart!.SharedStringTable.Elements<SharedStringItem>().ElementAt(
-													int.Parse(c.CellValue!.InnerText)).Text.Text;
+												CellArray[iRealIdx] = cellValue;
+												if (iRealIdx + 1 > nHighestCol)
+													nHighestCol = iRealIdx + 1;
 											}
-											else
-											{
-												cellValue = c.CellValue?.InnerText ?? "";
-											}
-
-											// Titles are stored in cell order, so empty cells
-											// missing from the row close up the gaps; extra cells
-											// beyond nMaxColumns are ignored.
-											if (nI < nMaxColumns)
-											{
-												CellArray[nI] = cellValue;
-												nI++;
-												// If the first row has no cells, nNumberOfColumns
-												// keeps the caller's value.
-												nNumberOfColumns = nI;
-											}
+
+											nI++;
 										}
 									}
 									while (reader.ReadNextSibling());				// Next cell in the row
+
+									// Columns skipped in the row read as empty titles. If the
+									// first row has no cells in range, nNumberOfColumns keeps
+									// the caller's value.
+									if (nHighestCol > 0)
+									{
+										for (int nGap = 0; nGap < nHighestCol; nGap++)
+										{
+											if (CellArray[nGap] == null)
+												CellArray[nGap] = "";
+										}
+
+										nNumberOfColumns = nHighestCol;
+									}
 
 									for (int nIdx = 0; nIdx < nNumberOfColumns; nIdx++)
 									{
@@ -396,46 +476,16 @@
 
 												Cell c = (Cell)reader.LoadCurrentElement()!;
 
-												string cellValue;
-												if (c.DataType != null
-														&& c.DataType == CellValues.SharedString)
-												{
-													cellValue = workbookPart.SharedStringTablePart!.SharedStringTable.Elements<SharedStringItem>().ElementAt(
-														int.Parse(c.CellValue!.InnerText)).Text.Text;
-												}
-												else
-												{
-													if (c.CellValue != null)
-													{
-														cellValue = c.CellValue.InnerText;
-													}
-													else
-													{
-														cellValue = "";
-													}
-												}
+												string cellValue = GetCellText(workbookPart!, c);
 
 												// nIdx counts cells in the row only to cap them at
 												// nMaxColumns; it is reset after each row.
 												if (nIdx < nMaxColumns)
 												{
-													int iRealIdx = nIdx;
-
-													if (c.CellReference != null)
-													{
-														string sCellRef = c.CellReference.ToString()!;
-
-														if (sCellRef.Length > 0)
-														{
-															// The column from all the reference's letters: A = 0, Z = 25, AA = 26, ...
-															iRealIdx = -1;
-															// Only the leading letters count and digits end the
-															// loop: for "AB12", A gives 0 and B gives (0+1)*26+1
-															// = 27.
-															for (int nPos = 0; nPos < sCellRef.Length && Char.IsLetter(sCellRef[nPos]); nPos++)
-																iRealIdx = (iRealIdx + 1) * 26 + (sCellRef[nPos] - 'A');
-														}
-													}
+													// The column from the cell's reference, the same
+													// way GetHeaderRowOfExcelFile places titles; nIdx
+													// when the cell has no reference.
+													int iRealIdx = GetCellColumn(c, nIdx);
 
 													// Cells placed by reference keep their sheet column
 													// even after empty cells are skipped; cells at or
